The loaders for the 2600-range text ids (2600 to 2607) each carry their own copy of the same fill rule. The rule is: test the slot word, ask pgm for the id while the word is zero, re-read it, and fall back to pfw with the default string. Those eight copies differ only in the accessor and the id, so a change to the rule has to be repeated by hand, and a slip in one copy is easy to miss. This group should define the rule in one place. Every loader must keep behaving, returning and calling pgm/pfw exactly as it does today.

Each LoadText method in the 2600 group runs the same body. It fetches the StringHandle once from its accessor (qbc, qbd, qcc, qka, qkb, qkc, qkd, qle) and reads the slot through pfv as a 64-bit word. If the word is zero it calls pgm with the numeric id and pfv(h). It then reads the word again, and if that is still zero it calls pfw(h, pDefaultString). Finally it returns e untouched. Only two tokens change between the copies: the accessor and the uint literal handed to pgm.

That duplication is the weakness. The rule has two subtle points. The fallback depends on the re-read, not on pgm's return value, and pfv(h) is called afresh for each read rather than being cached. Both points are written out in full eight times. LoadText2602 is the only copy that explains them, in inline comments. The other seven restate the same logic bare. Anyone who changes the rule has to find every copy. Anyone who reads one of the bare copies has to know that the explanation lives next to a different id.

I want one helper that takes the handle, the id and the default string and performs the three steps. Each loader keeps its own signature, its own accessor call and its own return of e, and calls the helper in place of the inline block. The comments that describe the test and the re-read move into the helper, where they apply to every caller. The remark in LoadText2602 about h being fetched once stays where it is. That remark is still true: the loader fetches h once and hands the same pointer to the helper, so the test, the pgm call and the fallback still act on one slot.

The code suggests a few other shapes, and I reject them. A helper that also returns e cannot work cleanly, because every loader has a different pointer type for e (nk*, nl*, nr*, pw*, px*, py*, pz*, qe*). Pointer types cannot be generic arguments, so a single helper cannot return them. A helper that takes the accessor as a callback would also bring in delegate or function-pointer machinery that this file does not use anywhere. Returning void and leaving the accessor call and the return in the loader keeps the helper trivial. It also keeps every loader's public shape identical.

I also keep the helper calling pfv(h) each time instead of reading the slot pointer once into a local. The current code calls pfv(h) three times on the empty path: once for the test, once to pass to pgm, and once for the re-read. I do not know that pfv is a pure address computation. Preserving the exact call pattern means nothing about the native interaction changes. The helper's body is the inline block word for word, with h and the id as parameters.

The id parameter is a uint, because every call site passes a u-suffixed literal such as 2602u. pgm already accepts that argument as its first parameter, so passing a uint variable in its place compiles to the same call. The helper is internal static unsafe like every other member of the class. That matches the file's style, and the class is partial and shared, so I follow its conventions and add no new visibility level.

I scope this to the 2600-range loaders: 2600, 2601, 2602, 2603, 2604, 2605, 2606 and 2607. That group is small and coherent by id, and it includes LoadText2602, whose commentary becomes the helper's documentation. The 2500-range and 2000-range loaders follow the same pattern and can move over the same way in a later step. Keeping this step to one id range makes each call site easy to check against its literal, which is the main risk here.

Here is an example with the values spelled out. Take LoadText2601 with qbd's slot word at 0, and suppose pgm writes 0x1000 into it. Today the inline block sees 0 and calls pgm(2601u, pfv(h)). It re-reads 0x1000, skips pfw and returns e. A later GetText2601 then casts 0x1000 to an sbyte pointer. With the helper, the loader fetches h = qbd() and calls the helper with h, 2601u and the default. The helper sees 0, calls pgm(2601u, pfv(h)), re-reads 0x1000 and skips pfw. The loader returns e, and GetText2601 still yields pointer 0x1000.

A second example covers the fallback path and the repeat call. Take LoadText2605 on qkc's slot at 0, and suppose pgm leaves it at 0. Today the re-read sees 0 and pfw(h, pDefaultString) runs. Under the helper the same two reads happen and the same pfw call runs with the same h and the same default pointer. If the slot already holds a non-zero word, say 5, neither version calls pgm or pfw; both return e at once. The helper just returns to the loader, which returns e.

The edge cases are the same as today, because the helper's logic is the old block unchanged. A null pDefaultString is passed through to pfw exactly as before, with no new check. The e argument is still never dereferenced, since it never reaches the helper. The accessor is still called exactly once per loader call, before any read of the slot. The order of the calls to qbc and the rest, pfv, pgm and pfw does not change.

The doc comments on the converted loaders stay accurate. The comment on LoadText2600 still says it passes 2600 to pgm first and the default to pfw only if the slot is still 0. The comment on LoadText2607 still says pgm gets 2607 and pfw runs only if the slot stays 0. The comment on LoadText2601 still calls the body the same three-step fill applied to qbd's slot. The comment on LoadText2602 still walks through its first and second calls correctly. None of these mentions the inline form, so none needs rewording. The class-level description of LoadText methods also still holds.

Nothing outside the class changes shape. No loader's name, parameter list or return type changes, and the getters are not touched. Other code in the program reaches Module1 through a derived class and calls members such as GetResourceBitmap and ToOnCurve. Those members are unaffected, and anything that calls these loaders sees the same signatures and the same results.

A test should cover each of the eight loaders in three cases. In the first the slot starts non-zero: no pgm call, no pfw call, and e is returned. In the second the slot starts zero and pgm writes a non-zero word: pgm is called once with the loader's own id, pfw is not called, and the matching GetText returns that word as a pointer. In the third the slot starts zero and pgm leaves it zero: pfw receives the loader's handle and the exact default pointer. The id check matters most. With the logic centralised, the one thing each loader can still get wrong is the literal it passes. LoadText2605 must pass 2605u and LoadText2603 must pass 2603u, not a neighbour's value.

@@ -36,6 +36,24 @@
 	internal static extern unsafe TbDbSymbolUtilities.Services* ttb();
 
 	/// <summary>
+	/// Shared three-step fill used by the loaders: test h's slot, ask pgm for id while the word is
+	/// zero, and fall back to pfw with pDefaultString only if the word is still zero afterwards.
+	/// </summary>
+	internal static unsafe void FillTextSlot(StringHandle* h, uint id, sbyte* pDefaultString)
+	{
+	  // A zero word means the slot is empty. Any non-zero value, whether from pgm, pfw or an
+	  // earlier call, is left as it is.
+	  if (*(long*)pfv(h) == 0L)
+	  {
+		pgm(id, pfv(h));
+		// The re-read after pgm decides the fallback. pgm's return value is not used, so only
+		// whether it wrote a non-zero word into the slot counts.
+		if (*(long*)pfv(h) == 0L)
+		  pfw(h, pDefaultString);
+	  }
+	}
+
+	/// <summary>
 	/// Fills the slot behind qbc with id 2602 and returns e untouched. Example: on the first call
 	/// the word is 0, so pgm(2602, slot) runs; if that leaves a non-zero word, pfw is skipped. On a
 	/// second call the first test already sees non-zero, so neither pgm nor pfw runs and pgm is not
@@ -47,16 +65,7 @@
 	  // h is fetched once, so the emptiness test, the pgm call and the fallback all act on the
 	  // same slot.
 	  h = qbc();
-	  // A zero word means the slot is empty. Any non-zero value, whether from pgm, pfw or an
-	  // earlier call, is left as it is.
-	  if (*(long*)pfv(h) == 0L)
-	  {
-		pgm(2602u, pfv(h));
-		// The re-read after pgm decides the fallback. pgm's return value is not used, so only
-		// whether it wrote a non-zero word into the slot counts.
-		if (*(long*)pfv(h) == 0L)
-		  pfw(h, pDefaultString);
-	  }
+	  FillTextSlot(h, 2602u, pDefaultString);
 	  // e is returned exactly as passed and is never dereferenced.
 	  return e;
 	}
@@ -82,12 +91,7 @@
 	{
 	  StringHandle* h;
 	  h = qbd();
-	  if (*(long*)pfv(h) == 0L)
-	  {
-		pgm(2601u, pfv(h));
-		if (*(long*)pfv(h) == 0L)
-		  pfw(h, pDefaultString);
-	  }
+	  FillTextSlot(h, 2601u, pDefaultString);
 	  return e;
 	}
 
@@ -243,12 +247,7 @@
 	{
 	  StringHandle* h;
 	  h = qcc();
-	  if (*(long*)pfv(h) == 0L)
-	  {
-		pgm(2600u, pfv(h));
-		if (*(long*)pfv(h) == 0L)
-		  pfw(h, pDefaultString);
-	  }
+	  FillTextSlot(h, 2600u, pDefaultString);
 	  return e;
 	}
 
@@ -1567,12 +1566,7 @@
 	{
 	  StringHandle* h;
 	  h = qka();
-	  if (*(long*)pfv(h) == 0L)
-	  {
-		pgm(2607u, pfv(h));
-		if (*(long*)pfv(h) == 0L)
-		  pfw(h, pDefaultString);
-	  }
+	  FillTextSlot(h, 2607u, pDefaultString);
 	  return e;
 	}
 
@@ -1593,12 +1587,7 @@
 	{
 	  StringHandle* h;
 	  h = qkb();
-	  if (*(long*)pfv(h) == 0L)
-	  {
-		pgm(2606u, pfv(h));
-		if (*(long*)pfv(h) == 0L)
-		  pfw(h, pDefaultString);
-	  }
+	  FillTextSlot(h, 2606u, pDefaultString);
 	  return e;
 	}
 
@@ -1619,12 +1608,7 @@
 	{
 	  StringHandle* h;
 	  h = qkc();
-	  if (*(long*)pfv(h) == 0L)
-	  {
-		pgm(2605u, pfv(h));
-		if (*(long*)pfv(h) == 0L)
-		  pfw(h, pDefaultString);
-	  }
+	  FillTextSlot(h, 2605u, pDefaultString);
 	  return e;
 	}
 
@@ -1645,12 +1629,7 @@
 	{
 	  StringHandle* h;
 	  h = qkd();
-	  if (*(long*)pfv(h) == 0L)
-	  {
-		pgm(2604u, pfv(h));
-		if (*(long*)pfv(h) == 0L)
-		  pfw(h, pDefaultString);
-	  }
+	  FillTextSlot(h, 2604u, pDefaultString);
 	  return e;
 	}
 
@@ -1775,12 +1754,7 @@
 	{
 	  StringHandle* h;
 	  h = qle();
-	  if (*(long*)pfv(h) == 0L)
-	  {
-		pgm(2603u, pfv(h));
-		if (*(long*)pfv(h) == 0L)
-		  pfw(h, pDefaultString);
-	  }
+	  FillTextSlot(h, 2603u, pDefaultString);
 	  return e;
 	}
 
